The OK handler on the COGO offset parameter screen does everything inline inside three levels of nested conditions. It checks the view, runs the calculation and picks the next page. It also maps the offset data type to a COGO point type and registers the result, all in one block. The decisions this screen makes, which page follows and which point type a coordinate is logged as, have no name. They are hard to read, review or extend without touching everything else. Restructure the handler so each decision stands on its own. What the user sees must stay exactly the same.

Today the handler first calls the base OK handling. It then checks that `Instance` is a `StakeoutOffsetPrmView` and calls `view.DoWork(false)`. Only if that returns true does it choose between two outcomes. When `GlobalData.StakeoutOffsetLogic.Dimention` equals `Dimention.Three_Dimentiaon`, it starts `CogoOffsetPrmVDFragment` for the vertical input. Otherwise it works out a `CogoLogic.CogoType` from `DataType`, passes the target coordinate and that type to `GlobalData.CogoLogic.SetCoordCalc`, sets `BackPageType` to this fragment and opens `CogoResultTabFragment`. All of that sits inside one `try`, three `if` levels deep, with the point-type mapping written as a local ternary in the middle of the navigation code.

The weakness is not a wrong result. The screen's two real decisions are buried in control flow. One is whether vertical input is still needed. The other is which point type a two-dimensional offset is logged as. Both are worth reading and changing on their own. The comments even repeat each other: one pair above the ternary, another pair below it, both explaining the same Line→OffsetLine, else→OffsetCurve rule. Anyone adding a new dimension or data type has to edit the middle of the navigation logic.

My plan is to keep the handler as the thin entry point that the base class calls. It will call `base.OnButtonOKClick`, test the view and `DoWork(false)` in a single condition, and then dispatch to one of two small private methods. The first shows the vertical input page. The second registers the coordinate with `CogoLogic` and opens the result tabs. Two more helpers answer the questions. `IsVerticalInputRequired` holds the `Three_Dimentiaon` comparison, and `GetCogoType` holds the Line/else mapping with its original comments. The exception handling stays where it is, so anything the helpers throw still reaches `MesBox.ShowUnexpected`.

I considered early-return guard clauses such as "if not the view, return" and "if DoWork fails, return". They would also flatten the nesting. But joining the pattern match and the call with `&&` gives the same short-circuit order in fewer lines. `DoWork(false)` runs only when `Instance` really is a `StakeoutOffsetPrmView`, exactly as now, and the pattern variable `view` is definitely assigned inside the true branch. I also thought about moving the type mapping into `CogoLogic` itself. That class is shared with other screens, though, and the mapping rests on this screen's `StakeoutOffsetLogic`, so I keep it here as a private static method.

The helpers that only read `GlobalData` can be static. `ShowResult` needs the view for `StakeoutInfo.TargetCoordinate` and calls the instance method `StartFragmentEx`, so it stays an instance method and takes the view as a parameter. `ShowVerticalInput` keeps `this.StartFragment`, not `StartFragmentEx`, because the two paths use different start calls today and I do not want to change how either page is pushed. The "Records this screen as the page the result view returns to" comment moves with the `BackPageType` assignment and stays true. The vertical-input fragment probably sets the same `BackPageType` on its own path, so that page also returns here, and nothing on that side is affected.

Some examples. Take `Dimention.Three_Dimentiaon` and a successful `DoWork(false)`. Today the nested `if` starts `CogoOffsetPrmVDFragment`. After the change, `IsVerticalInputRequired()` returns true and `ShowVerticalInput()` starts the same fragment with the same call. Now take any other dimension with `DataType` equal to `Data_Type.Line`. Today `pointType` becomes `OffsetLine`, `SetCoordCalc` receives it, and the result tabs open. After the change, `GetCogoType()` returns `OffsetLine` and `ShowResult` makes the same three calls in the same order. With a non-Line data type, both versions yield `OffsetCurve`.

The failure cases must also stay as they are. If `DoWork(false)` returns false, nothing is navigated and nothing is registered, because the combined condition is false. If `Instance` is some other view type, `DoWork` is never called, thanks to the short circuit. `OnStart` and `OnCreateInstance` are untouched, and so is the class name. Other screens navigate to `CogoOffsetPrmFragment` by type and use it as a back page, so the name must not change.

For tests, the natural targets are the two questions. `GetCogoType` should return `OffsetLine` for `Data_Type.Line` and `OffsetCurve` for every other value. `IsVerticalInputRequired` should return true only for `Three_Dimentiaon`. A UI-level check should confirm two things. After a successful OK in two dimensions, `CogoLogic.BackPageType` is this fragment and the result tabs open. A failing `DoWork` leaves `CogoLogic` untouched.

Callers will notice no difference. Page order, the data passed to `CogoLogic`, the back page and the error reporting all stay the same. Only the structure changes, so the next change to the routing or the type mapping happens in one small, named place.

@@ -42,31 +42,15 @@
             {
                 base.OnButtonOKClick(sender, e);
 
-                if (Instance is StakeoutOffsetPrmView view)
+                if (Instance is StakeoutOffsetPrmView view && view.DoWork(false))
                 {
-                    if (view.DoWork(false))
+                    if (IsVerticalInputRequired())
                     {
-                        // Only Three_Dimentiaon needs the extra vertical input; every other
-                        // dimension is finished here.
-                        if (GlobalData.StakeoutOffsetLogic.Dimention == Dimention.Three_Dimentiaon)
-                        {
-                            this.StartFragment(typeof(CogoOffsetPrmVDFragment));
-                        }
-                        else
-                        {
-                            // A line offset is logged as a line offset,
-                            // a curve offset as a curve offset.
-                            var pointType = (GlobalData.StakeoutOffsetLogic.DataType == BaseStakeoutOffsetLogic.Data_Type.Line)
-                                ? CogoLogic.CogoType.OffsetLine //直線オフセット
-                                : CogoLogic.CogoType.OffsetCurve; //曲線オフセット
-
-                            // The point type follows DataType: Line gives OffsetLine, any other
-                            // type gives OffsetCurve.
-                            GlobalData.CogoLogic.SetCoordCalc(view.StakeoutInfo.TargetCoordinate, pointType); 
-                            // Records this screen as the page the result view returns to.
-                            GlobalData.CogoLogic.BackPageType = typeof(CogoOffsetPrmFragment);
-                            StartFragmentEx(typeof(CogoResultTabFragment));
-                        }
+                        ShowVerticalInput();
+                    }
+                    else
+                    {
+                        ShowResult(view);
                     }
                 }
             }
@@ -75,5 +59,46 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 鉛直方向の入力が必要かどうか
+        /// </summary>
+        private static bool IsVerticalInputRequired()
+        {
+            // Only Three_Dimentiaon needs the extra vertical input; every other
+            // dimension is finished here.
+            return GlobalData.StakeoutOffsetLogic.Dimention == Dimention.Three_Dimentiaon;
+        }
+
+        /// <summary>
+        /// 鉛直方向の設定入力へ
+        /// </summary>
+        private void ShowVerticalInput()
+        {
+            this.StartFragment(typeof(CogoOffsetPrmVDFragment));
+        }
+
+        /// <summary>
+        /// 座標計算の種別
+        /// </summary>
+        private static CogoLogic.CogoType GetCogoType()
+        {
+            // The point type follows DataType: Line gives OffsetLine, any other
+            // type gives OffsetCurve.
+            return (GlobalData.StakeoutOffsetLogic.DataType == BaseStakeoutOffsetLogic.Data_Type.Line)
+                ? CogoLogic.CogoType.OffsetLine //直線オフセット
+                : CogoLogic.CogoType.OffsetCurve; //曲線オフセット
+        }
+
+        /// <summary>
+        /// 計算結果を登録して結果画面へ
+        /// </summary>
+        private void ShowResult(StakeoutOffsetPrmView view)
+        {
+            GlobalData.CogoLogic.SetCoordCalc(view.StakeoutInfo.TargetCoordinate, GetCogoType());
+            // Records this screen as the page the result view returns to.
+            GlobalData.CogoLogic.BackPageType = typeof(CogoOffsetPrmFragment);
+            StartFragmentEx(typeof(CogoResultTabFragment));
+        }
     }
 }
